The scripted input can only touch the middle of the screen. A tap always lands in the middle and ignores anything typed after it, and a drag always starts in the middle and moves only sideways. So scripts cannot tap a point away from the centre, drag up or down, or begin a drag somewhere else. Anything the game does with vertical swipes or touches off-centre cannot be driven from a script today. Scripts should be able to give a tap a screen position and give a drag a vertical distance and a starting point. Existing scripts must behave exactly as they do now.

Every pointer action in the host goes through one position, `middle`, a Vector3 built from `Screen.width / 2` and `Screen.height / 2`. The summary above it says so: it is the pointer position for every click, tap and drag. `tap` presses at `middle` for one frame and releases there on the next. `drag` reads one float, DX, presses at `middle`, moves ten times by a tenth of DX along x only, and releases at `middle + new Vector3(dx, 0, 0)`. That takes twelve frames. No command can put the pointer anywhere else, and no command can move it along y.

The limit shows in how extra words are treated. `tap 100 200` is accepted and taps the middle, and the two numbers do nothing. The only effect of those numbers is the generic object lookup at the top of `Run`, which calls `Find("100", 200)` and gets back a useless null. `drag 0 200` parses DX as 0 and ignores the 200. It spends twelve frames pressing and releasing at the same spot, so a script author who wanted an upward swipe gets a long press instead.

What I want is for `tap` and `drag` to accept positions while still defaulting to `middle`. `tap` becomes `tap [X Y]`. `drag` becomes `drag DX [DY [X Y]]`: a vertical distance, then optionally a starting point. A script that says only `tap` or `drag -300` has to produce the same mouse calls and the same frame count as today. Any change in the default path would shift the frame timing of existing scripts, and `Frames` and the tests rely on that timing.

Taking the optional words in this order has a cost. Lines that used to carry an ignored extra word now mean something. `drag -300 40` used to be a plain sideways drag and now moves 40 up as well. I accept that: a word that did nothing was most likely a mistake. The tests probably keep to the documented forms, `drag DX` and bare `tap`. The starting point comes after DY so that the common vertical drag needs two numbers, not four.

I am moving the tap and drag sequences out of the switch into two small private helpers, `Tap(Vector3)` and `Drag(Vector3 from, float dx, float dy)`, next to `Press`. The drag loop then reads in terms of a start and an offset and does not hard-code `middle`. The comment about the twelve frames moves with it and is worded for a general start. `click` stays as it is. It must press over a specific object and release over nothing so that `MouseMessages` sends `OnMouseExit`, and that order is tied to `middle` on purpose. A click on a named object has no use for a free position.

In `Drag` I build each step as `from + new Vector3(dx * k / 10, dy * k / 10, 0)` and do not scale a Vector3 by a number. The file only ever adds Vector3s and calls the three-argument constructor. I am not sure the host's UnityEngine defines multiplication or division on Vector3, and the float arithmetic per component matches the old `dx * k / 10` exactly. The x component of every step therefore stays what it is now, bit for bit, when DY is absent and zero.

Every number goes through one helper, `Number(string)`, which calls `float.Parse` with `CultureInfo.InvariantCulture`, as `wait` and the old `drag` do. Parsing stays independent of the machine's locale, and a non-numeric word still throws the same FormatException the old DX parse threw. A bare `drag` with no DX still fails on `w[1]`, as before. I am not adding guards there, since that would change behaviour the task does not touch.

Half-given positions need a rule. `tap 100` has an X but no Y. Defaulting the missing half to the middle would quietly tap somewhere the author did not mean. Instead `tap` with exactly two words prints `tap needs X and Y` and runs no frame. In the same way, `drag DX DY X` with exactly four words prints `drag needs X and Y`. Both are new texts. Nothing produced them before, so no existing output changes.

Take `drag 0 200` as an example. Today it presses at `middle`, steps through `middle + (0,0,0)` ten times and releases at `middle`, so no movement happens. After the change it presses at `middle`, steps 20 pixels at a time along y, and releases at `middle + (0, 200, 0)`, still over twelve frames. `tap 100 200` today presses and releases at `middle`. After the change it presses at `(100, 200, 0)` for one frame and releases there on the next, which is the same two-frame shape as before. `drag -300` gives the same sequence as today in both cases: pressed at `middle`, steps of -30, released at `middle + (-300, 0, 0)`.

I am leaving the object lookup at the top of `Run` alone. For `tap 100 200` it still calls `Find("100", 200)`, and for `drag 0 200` it calls `Find("0", 200)`. Both come back null and are unused, as the existing numeric words already are. Narrowing the lookup to the commands that name objects would be tidier, but it belongs to a separate change.

Other text has to follow. The summary on `middle` becomes false once taps and drags can name their own position, so it should say that `middle` is the position for every click and for a tap or drag given no position of its own. The new `tap` and `drag` cases get short comments on the defaults, and the usage line in `default` changes to `tap [X Y]` and `drag DX [DY [X Y]]` so the help matches what is accepted. The coordinates are passed to `Engine.Mouse` as given, in the same screen-pixel space as `middle`. Whether y grows upward follows whatever convention `Engine.Mouse` uses, probably Unity's bottom-left origin. I describe them only as screen pixels and do not promise a direction.

A test should check three things. First, `tap` and `drag -300` produce the same mouse positions and frame counts as before. Second, `drag 0 200` ends released at `middle + (0, 200, 0)` after twelve frames, and `tap 100 200` presses and releases at `(100, 200, 0)`. Third, the two half-position forms print their messages and advance no frames. The test harness runs lines through `Program.Run` after `Program.Setup(folder, 1)`, so these checks fit the existing style, and nothing it calls changes signature.

@@ -11,7 +11,8 @@
 	public static class Program
 	{
 		/// <summary>
-		/// The pointer position for every click, tap and drag: the middle of the screen.
+		/// The pointer position for every click, and for a tap or drag given no position of its own:
+		/// the middle of the screen.
 		/// </summary>
 		static readonly Vector3 middle = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 
@@ -80,15 +81,19 @@
 					Engine.Mouse(middle, false, null);
 					Engine.Frame();
 					break;
-				case "tap": Press(middle, null); Engine.Mouse(middle, false, null); Engine.Frame(); break;
+				case "tap":
+					// Without X and Y the tap lands in the middle; X and Y are screen pixels, the
+					// same space as middle. A lone X is refused rather than guessed at.
+					if (w.Length == 2) { Console.WriteLine("tap needs X and Y"); break; }
+					Tap(w.Length > 2 ? new Vector3(Number(w[1]), Number(w[2]), 0) : middle);
+					break;
 				case "drag":
-					float dx = float.Parse(w[1], CultureInfo.InvariantCulture);
-					Press(middle, null);
-					// A drag takes 12 frames: pressed at the middle, moved a tenth of DX each
-					// frame, released at middle + DX, so drag -300 steps by -30.
-					for (int k = 1; k <= 10; k++) Press(middle + new Vector3(dx * k / 10, 0, 0), null);
-					Engine.Mouse(middle + new Vector3(dx, 0, 0), false, null);
-					Engine.Frame();
+					// DY is optional and so is the start X Y after it: drag -300 still moves only
+					// sideways from the middle, drag 0 200 moves along y, and drag 0 200 100 50
+					// starts at 100, 50. A start with X but no Y is refused.
+					if (w.Length == 4) { Console.WriteLine("drag needs X and Y"); break; }
+					Drag(w.Length > 4 ? new Vector3(Number(w[3]), Number(w[4]), 0) : middle,
+						Number(w[1]), w.Length > 2 ? Number(w[2]) : 0);
 					break;
 				case "key": Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Engine.Frame(); break;
 				case "send":
@@ -111,7 +116,7 @@
 					// An empty string value falls back to the int stored under the key.
 					Console.WriteLine(w[1] + " = " + (s != "" ? s : "" + PlayerPrefs.GetInt(w[1])));
 					break;
-				default: Console.WriteLine("commands: wait S, click NAME, tap, drag DX, key K, send NAME METHOD [VALUE], answer yes|no, load N, show NAME, pref KEY"); break;
+				default: Console.WriteLine("commands: wait S, click NAME, tap [X Y], drag DX [DY [X Y]], key K, send NAME METHOD [VALUE], answer yes|no, load N, show NAME, pref KEY"); break;
 			}
 		}
 
@@ -119,6 +124,30 @@
 		{
 			Engine.Mouse(position, true, over);
 			Engine.Frame();
+		}
+
+		// A tap takes two frames: down at position over nothing, then up at the same place.
+		static void Tap(Vector3 position)
+		{
+			Press(position, null);
+			Engine.Mouse(position, false, null);
+			Engine.Frame();
+		}
+
+		static void Drag(Vector3 from, float dx, float dy)
+		{
+			Press(from, null);
+			// A drag takes 12 frames: pressed at from, moved a tenth of DX and DY each frame,
+			// released at from + (DX, DY), so drag -300 steps by -30 and drag 0 200 by 20 along y.
+			for (int k = 1; k <= 10; k++) Press(from + new Vector3(dx * k / 10, dy * k / 10, 0), null);
+			Engine.Mouse(from + new Vector3(dx, dy, 0), false, null);
+			Engine.Frame();
+		}
+
+		// Positions and distances are read with the invariant culture, as wait reads seconds.
+		static float Number(string word)
+		{
+			return float.Parse(word, CultureInfo.InvariantCulture);
 		}
 
 		public static string Show(GameObject go)
